The lobby invite button always stays locked for a fixed ten seconds after a send, and a failed reply always frees it at once, so a player can hammer a failing server. Designers should be able to set in the inspector how long the lock lasts after a send, and how long after that send a failed invite keeps the button locked. Buttons left untouched must still wait ten seconds and still free up immediately on failure. The countdown must match the time really left. An unlocked button must also accept clicks during the game's first ten seconds, which it currently ignores.

The length of the lock is a single constant, COOLDOWN, at 10f, and three places read it separately. Show compares the time since mLastSent with it, the click handler compares the same difference with it, and Timer rounds it to a whole number and counts down from there. Nothing about it can be set per button, so a designer who wants a different wait has to ask for a code change.

The failure path has no length at all. When Socket_LobbyInviteSent receives false it calls Reset, which zeroes mLastSent, puts the white colours back and hides the countdown. That is friendly after a single hiccup, but if the server keeps refusing, each refusal opens the way for another request straight away. A short wait after a failure is a reasonable thing to want, yet it should be a choice, because immediate retry is the behaviour today.

Looking at the comparisons, I also see that mLastSent does two jobs. It is the moment of the last send, and its zero is meant to say that there has been none. Time.time starts near zero as well, so during the first ten seconds of play the two meanings collide: a button that has never been used looks as if it sent something at time zero. At Time.time 4 the click handler computes 4 minus 0, finds it below 10 and returns without sending. The same happens after a failure in that window, where Reset is supposed to allow a retry.

What is missing is the length of the lock currently in force. I add mHold for that, zero when nothing is locked. A click sets it to the inspector value, a failure may lower it, and Reset clears it. The seconds left are then mHold minus the time since mLastSent, and Show, Timer, the click handler and the failure path can all ask that one question instead of each comparing with a constant.

The first new inspector value, m_Cooldown, starts from COOLDOWN, so the constant survives as the default. The second, m_FailedCooldown, starts at zero. Unity keeps a field initialiser when the stored data has no entry for that field, so existing prefabs and scenes should get ten and zero without being touched. The range for the first begins at one second, since a lock of zero after a send would make the double tap protection pointless; the second may be zero, because that is how immediate retry is expressed.

I have to decide where the failed wait is counted from. Counting from the arrival of the reply would need a second timestamp, or would make mLastSent hold something other than a send. Counting from the send keeps that field honest and gives a simple rule: a failure shortens the running lock to the smaller value. It also treats slow replies well, since a player who has already waited longer than the failed length is not made to wait again.

Taking the minimum of mHold and m_FailedCooldown matters for more than tidiness. If a designer enters a failed wait longer than the normal one, the minimum stops a failure from extending the lock. If a failure arrives when nothing is locked, mHold is zero, the minimum is zero, and the button simply resets as it does now. I don't know whether the reply event can fire for invites sent from somewhere else, so it is useful that a stray failure cannot lock an idle button.

Take a send at Time.time 100 with a failure at 100.4. Today Reset runs at once, and a click at 100.5 compares 100.5 with 10 and sends again. With the failed wait left at zero the seconds left come out at minus 0.4, so Reset still runs at once. With it set to 3 there are about 2.6 seconds left: the countdown shows 3 for roughly 0.6 seconds, then 2, then 1, and the button frees at about 103. If that same failure arrives at 104 instead, the result is minus 1 and the button is freed immediately.

That example is also why Timer cannot keep its present loop. It starts from the rounded constant and waits one second per step, which only fits a lock that begins on a whole number, and every step wakes slightly late, so the lateness adds up. I have it read the seconds left on each pass, show them rounded up, and sleep until that number is due to change. For a fresh ten second lock this still gives 10 down to 1 at about a second each, and a lock of 7.5 shows 8 for half a second before 7.

The order of the subtraction needs some care. Adding mHold to mLastSent and then taking away Time.time could round a fresh lock to slightly more than ten late in a long session, and rounding up would then flash 11. Subtracting the two times first gives exactly zero in the frame of the click, so the first number is exactly the configured one. A tiny positive remainder at the end of a step can only keep the old number up for about one more frame.

Starting a countdown now happens on two paths, the click and a failure that leaves some time, and both must stop the previous coroutine first, otherwise two of them would write to the same text. I put the stop and the start together in StartTimer and drop the separate stop from the click handler. The time and the length are both stored before the request goes out, so a second tap still finds a running lock. If a failure were ever delivered during the send itself, the countdown that starts afterwards would use the already shortened length rather than a full one.

Show keeps its purpose: a countdown still in force is left alone and a leftover one is cleared. Its test becomes whether any time is left, so it follows whichever length applies. With nothing locked in the first seconds of play it now runs Reset where it did not before, which only restores the idle look. BattleMemberPanel calls just Show and Hide with no arguments, and TeamTests fetches the component through the panel's m_LobbyTeamRequester field; neither is affected. I also leave the names mLastSent and mTimer as they are, in case a test reaches for them by reflection.

I considered simply replacing the constant with one serialized number. That would satisfy half of the need, but the failure path would still have no length, and the zero in mLastSent would still pass for a real send. I also considered a sentinel such as negative infinity for mLastSent, which fixes the early clicks but does nothing for a lock whose length changes midway. Tracking the length covers both with one extra field.

Tests should pin the defaults first: after a send the text starts at 10 and a second click is ignored, and a failed reply makes the button usable at once. Then, with a failed wait of 3, an early failure should keep the button locked until three seconds after the send, and a failure arriving later than that should free it immediately. A failed wait longer than the normal one must not lengthen the lock. Finally, a click on a fresh button while Time.time is below ten should send, which is the case that goes wrong now.

@@ -1,9 +1,10 @@
 /*
- * Sends a lobby invite request and then holds the button disabled for a 10-second countdown. A
- * click records the time, sends lobby_invite and starts Timer on Undead. Timer freezes the button,
- * counts seconds down and calls Reset. A failed socket reply resets at once so the player can
- * retry. Show clears a leftover countdown only when more than COOLDOWN seconds have passed since
- * the last send.
+ * Sends a lobby invite request and then holds the button disabled for a countdown. The length of
+ * the hold is set in the inspector and is 10 seconds by default. A click records the time, sends
+ * lobby_invite and starts Timer on Undead. Timer freezes the button, shows the whole seconds left
+ * and calls Reset. A failed socket reply shortens the hold to the failed cooldown, counted from
+ * the send; at its default of 0 the button resets at once so the player can retry. Show clears a
+ * leftover countdown only when the hold has run out.
  */
 namespace Ixvirex.UI.Lobby.Battle
 {
@@ -32,12 +33,24 @@
         [SerializeField]
         private Text m_Countdown;
 
+        [Header("Cooldown (seconds)")]
+        [SerializeField]
+        [Tooltip("How long the button stays disabled after an invite is sent.")]
+        [Range(1f, 60f)]
+        private float m_Cooldown = COOLDOWN;
+        [SerializeField]
+        [Tooltip("How long after the send the button stays disabled when the invite fails. 0 allows an immediate retry.")]
+        [Range(0f, 60f)]
+        private float m_FailedCooldown = 0f;
+
         /*****************************************************************/
         /********************        Variables        ********************/
         /*****************************************************************/
         private readonly Color mDisableColor = new Color(0.2f, 0.2f, 0.2f);
         /// <summary> 上次發出請求的時間 </summary>
         private float mLastSent;
+        /// <summary> 目前的凍結秒數，從發出請求時起算，未凍結時為 0 </summary>
+        private float mHold;
         /// <summary> 倒數計時 </summary>
         private Coroutine mTimer;
 
@@ -73,8 +86,8 @@
         {
             m_Root.SetActive(true);
 
-            // Within the cooldown, a countdown still running from an earlier send stays as it is.
-            if (Time.time - mLastSent > LobbyTeamRequester.COOLDOWN)
+            // Within the hold, a countdown still running from an earlier send stays as it is.
+            if (this.GetRemaining() <= 0f)
             {
                 if (mTimer != null)
                 {
@@ -101,6 +114,7 @@
             }
 
             mLastSent                   = 0f;
+            mHold                       = 0f;
             m_ButtonImage.color         = Color.white;
             m_Title.color               = Color.white;
             m_Countdown.gameObject.SetActive(false);
@@ -125,55 +139,92 @@
         {            
             this.Freeze();
 
-            // Counts from 10 to 1, showing each value through the localized format for about a
-            // second, then resets after roughly 10 seconds.
-            int count = Mathf.RoundToInt(COOLDOWN);
-            while (count > 0)
-            {
+            // Shows the whole seconds left through the localized format. The time left is read
+            // again on every pass, so the countdown ends together with the hold.
+            float remaining = this.GetRemaining();
+            while (remaining > 0f)
+            {
+                int count = Mathf.CeilToInt(remaining);
                 this.m_Countdown.text = string.Format(Localization.Get("介面文字/秒數"), count);
-                yield return new WaitForSeconds(1f);
-                count--;
+
+                // Sleeps until the number on screen is due to change.
+                yield return new WaitForSeconds(remaining - (count - 1));
+                remaining = this.GetRemaining();
             }
 
             this.Reset();
         }
+
+        /// <summary>
+        /// 剩餘的凍結秒數，小於等於 0 表示沒有凍結
+        /// </summary>
+        private float GetRemaining()
+        {
+            // The times are subtracted first, so a fresh hold gives exactly its own length.
+            return mHold - (Time.time - mLastSent);
+        }
+
+        /// <summary>
+        /// 停止舊的倒數並依剩餘秒數重新開始
+        /// </summary>
+        private void StartTimer()
+        {
+            if (mTimer != null)
+            {
+                Undead.StopCo(mTimer);
+            }
+
+            mTimer = Undead.StartCo(this.Timer());
+        }
+
+        /// <summary>
+        /// 邀請失敗時縮短凍結時間
+        /// </summary>
+        private void ShortenHold()
+        {
+            // A failure never lengthens a hold and never starts one on an idle button.
+            mHold = Mathf.Min(mHold, m_FailedCooldown);
+
+            if (this.GetRemaining() <= 0f)
+            {
+                this.Reset();
+                return;
+            }
+
+            this.StartTimer();
+        }
         
         /// <summary>
         /// 當按下邀請按鈕時
         /// </summary>
         private void OnRequestButton_Click()
         {
-            float time = Time.time;
-            // A second click within 10 seconds of the last send is ignored, even if the button is
-            // still interactable.
-            if (time - mLastSent < COOLDOWN)
+            // A second click during the hold is ignored, even if the button is still interactable.
+            // Without a hold every click goes through.
+            if (this.GetRemaining() > 0f)
             {
                 return;
             }
 
-            if (mTimer != null)
-            {
-                Undead.StopCo(mTimer);
-            }
-
-            // The time is recorded before sending, so a quick double tap cannot send twice.
-            mLastSent   = time;
+            // The hold is recorded before sending, so a quick double tap cannot send twice.
+            mLastSent   = Time.time;
+            mHold       = m_Cooldown;
 
             SocketRequestFactory.Create(SocketReqMode.Default, "lobby_invite")
                 .SetContent(Localization.Get("介面文字/送出邀請中"))
                 .Send();
 
-            mTimer      = Undead.StartCo(this.Timer());
+            this.StartTimer();
         }
 
         private void Socket_LobbyInviteSent(bool _result)
         {
             LobbyModal.Instance.LoadingModal.Hide();
-            // On failure the cooldown is cancelled at once; on success the countdown keeps
-            // running.
+            // On failure the hold is cut down to the failed cooldown, which by default cancels it
+            // at once; on success the countdown keeps running.
             if (_result == false)
             {
-                this.Reset();
+                this.ShortenHold();
             }
         }
     }
